When a particle prefab has to be downloaded and the download fails, the code that asked for it never finds out. The load call has already returned true, and after that nothing happens, so a caller cannot fall back to another effect, try again or clear state it set up while waiting. Let callers who care be told that the download failed, with the asset name and the data they passed in. This should work both with the caller's own load callback and with the built-in effect handling. Existing calls must keep compiling and behave as they do today.

The gap sits in EffectDownloadCallback. When bDownloadError is true it returns at once, before it even reads Param.LoadParam. The ParticleDownParam that travelled through the download holds the asset name, the load callback and the caller's data, which is everything needed to tell the requester what went wrong, and all of it is dropped. The comment above that branch says so plainly: the caller gets no notification.

The return value cannot fill the gap. On the download path LoadAsset calls DownloadAsset and then returns true, so true only means that a download was requested. Callers such as the touch cursor and the evolution panel pass their own load callback and probably keep some state until it fires. For them a failed download looks exactly like a very slow one.

The shortcut the code suggests is to invoke the stored Callback on failure with a null AssetInfo. I reject that. Every existing callback was written on the understanding that it runs only once a load has been started, and the built-in one goes on to EffectTools. Many of them probably read pInfo straight away, so a null there would turn a quiet failure into an exception in code that never asked for the news. A separate, optional callback leaves those callers alone and makes the failure case explicit for those who want it.

So I add a delegate, ParticleDownloadFailCallback, taking the asset name and the caller's ParamData, and a matching field on ParticleDownParam. The name is worth passing because one handler may serve several requests, and the ParamData lets the handler find its own context just as a load callback does. The three-argument LoadAsset keeps its signature and forwards to a four-argument form with null for the new callback. A further overload takes ParamData and the failure callback and supplies LoadParticleCallBack itself. It is needed because that method is private, so a caller relying on the built-in handling could not otherwise ask to be told.

Overload resolution deserves a check, since there are now two three-argument forms. One expects a load callback and then ParamData; the other expects ParamData and then a failure callback. A call passing a method group or an AssetLoadCallback second and ParamData third fits only the first, so present calls bind where they did before.

In EffectDownloadCallback the cast of LoadParam has to move above the error test, because the failure branch now needs the object. If it is null, neither the failure callback nor the load runs. This means Param is now read on failure too, which it was not before. The downloader probably hands back the same ParamData in both cases, but that still has to be confirmed.

Take a request for "fx_hit" with a load callback and some ParamData p, where the download fails. Today LoadAsset returns true, EffectDownloadCallback receives true for bDownloadError and returns, and nobody hears anything. With the four-argument form LoadAsset still returns true, and the failure callback then runs once with "fx_hit" and p, while the load callback stays silent. If the same request uses the three-argument form, FailCallback is null and the result is as quiet as it is now. If bDownloadError is false, LoadAssetBundle is called with the same arguments as before and the failure callback is not touched.

The new callback covers the download only; a bundle that arrives but cannot be loaded is a matter for AssetLoader, and the comment on the delegate should say so. Tests should pin down that a failed download calls the failure callback exactly once with the original name and data and never the load callback, that a failure without one is harmless, and that a successful download never calls it. The header comment and the comment in the error branch both need updating, since each would otherwise describe the old behaviour.

@@ -1,20 +1,27 @@
 /*
  * Loads particle prefab bundles, downloading them first when they are not stored locally. A
  * ParticleDownParam carries the name, the callback and the caller's data through the download, so
- * EffectDownloadCallback can start the same bundle load afterwards. The overload without a
- * callback sends the result to LoadParticleCallBack, which hands it to
- * EffectTools.InitEffectToolList. The other overload passes the caller's callback instead.
+ * EffectDownloadCallback can start the same bundle load afterwards. The overloads without a load
+ * callback send the result to LoadParticleCallBack, which hands it to
+ * EffectTools.InitEffectToolList. The others pass the caller's callback instead. The overloads
+ * that take a ParticleDownloadFailCallback also tell the caller when the download fails.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 public static class ParticleAssetMgr
 {
+	// Called when the download of a particle asset fails, with the name and the data given to
+	// LoadAsset. It does not cover a bundle that was downloaded but could not be loaded.
+	public delegate void ParticleDownloadFailCallback(string szName, ParamData paramData);
+
 	private class ParticleDownParam : BaseLoadParam
 	{
 		public string szName = string.Empty;
 
 		public AssetLoadCallback Callback;
+
+		public ParticleDownloadFailCallback FailCallback;
 
 		public ParamData paramData;
 
@@ -51,6 +58,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool LoadAsset(string szName, AssetLoadCallback CallBack, ParamData paramData)
 	{
+		return LoadAsset(szName, CallBack, paramData, null);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool LoadAsset(string szName, ParamData paramData, ParticleDownloadFailCallback FailCallBack)
+	{
+		return LoadAsset(szName, LoadParticleCallBack, paramData, FailCallBack);
+	}
+
+	// FailCallBack may be null; a failed download is then silent.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool LoadAsset(string szName, AssetLoadCallback CallBack, ParamData paramData, ParticleDownloadFailCallback FailCallBack)
+	{
 		if (szName == null)
 		{
 			return false;
@@ -67,6 +87,7 @@
 		ParticleDownParam particleDownParam = new ParticleDownParam();
 		particleDownParam.szName = szName;
 		particleDownParam.Callback = CallBack;
+		particleDownParam.FailCallback = FailCallBack;
 		particleDownParam.paramData = paramData;
 		AssetDownloader.GetInstance().DownloadAsset(szName, EAssetType.ASSET_PARTICLE, EffectDownloadCallback, new ParamData(particleDownParam));
 		return true;
@@ -89,15 +110,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void EffectDownloadCallback(bool bDownloadError, ParamData Param)
 	{
-		// A failed download ends here: the stored callback is never invoked, so the caller gets no
-		// notification.
+		// LoadParam is the ParticleDownParam wrapped by LoadAsset; if it is null, both the load and
+		// the failure callback are skipped.
+		ParticleDownParam particleDownParam = (ParticleDownParam)Param.LoadParam;
+		// A failed download ends here: the load callback is never invoked, and the caller is
+		// notified only if it supplied a failure callback.
 		if (bDownloadError)
 		{
+			if (particleDownParam != null && particleDownParam.FailCallback != null)
+			{
+				particleDownParam.FailCallback(particleDownParam.szName, particleDownParam.paramData);
+			}
 			return;
 		}
-		// LoadParam is the ParticleDownParam wrapped by LoadAsset; if it is null, the load is
-		// skipped.
-		ParticleDownParam particleDownParam = (ParticleDownParam)Param.LoadParam;
 		if (particleDownParam != null)
 		{
 			AssetLoader.GetInstance().LoadAssetBundle(particleDownParam.szName, EAssetType.ASSET_PARTICLE, EAssetResType.Prefab, particleDownParam.Callback, particleDownParam.paramData);
